Each time the account window is opened, the Change Account and Refresh buttons pick up one more click handler. After a few openings, a single click on Refresh sends several blocking authorization requests in a row and freezes the window for each one. Change Account also runs several times per click. Each button should react exactly once per click, however often the window has been shown.

Authorizer_Screen puts the right panel back into read-only mode. It sets the button captions and then rewires the two account buttons. On the left button it detaches AuthLeftButton_is_Cancel_MouseUp and attaches AuthLeftButton_is_Change_Account_MouseUp. On the right button it detaches AuthRightButton_is_Save_MouseUp and attaches AuthRightButton_is_Refresh_MouseUp. The comment above this block says each handler is removed before it is added and that repeated calls leave one handler of each kind. That is not what the code does. Only the edit-mode handlers are removed, and the read-only handlers are added unconditionally. Build_Window calls Authorizer_Screen once, and Show calls it again on every opening. Every call stacks one more copy of the Change Account and Refresh handlers.

Here is the effect with real counts. After construction, each button has one read-only handler. After the first Show it has two, and after a second Show it has three. A click on Refresh then runs AuthRightButton_is_Refresh_MouseUp three times. That means three calls to Authorisation, each waiting on .Result of an HTTP GET on the UI thread, and three RefreshWindow passes. Change Account fires three times as well. Its edit-mode swap probably lives in another part of the class and removes only one copy per -=, so stray read-only handlers would probably stay attached during editing. With the fix, the same sequence leaves one handler per button, and a click sends one request.

The fix is to detach the Change Account and Refresh handlers right before attaching them, in addition to detaching Cancel and Save. Removing a handler that is not attached is a no-op for a WPF routed event. Delegates built from the same target and method compare equal, so -= followed by += is idempotent. I prefer this to a "wired already" flag. A flag would need to be kept in step with the edit-mode code elsewhere in the class. The remove-then-add pattern is already used in this block, so extending it needs no new state. Attaching the handlers once in Build_Window is not enough either, because edit mode swaps them out and this method has to swap them back.

Nothing else about the read-only mode changes. The captions, the visibility of the text box, password box and labels, and the final RefreshWindow call stay as they are. The comment above the block is currently false, so it is rewritten to describe what the code does after the fix. The edit-mode code that attaches Cancel and Save probably has the same shape and should be checked separately. That is outside this method.

A test should construct the authorizer, call Authorizer_Screen or Show several times, and check that one Refresh click triggers exactly one Authorisation. A second check is that a Change Account, Cancel, Change Account sequence still leaves one read-only handler per button.

@@ -685,14 +685,17 @@
 
                 authcontrol_Button_AuthLeft.Content = "Change Account";
                 authcontrol_Button_AuthRight.Content = "Refresh";
-                // Each handler is removed before it is added. Delegates with the same target and
-                // method compare equal, so repeated calls leave exactly one Change Account and one
-                // Refresh handler attached and detach any Cancel or Save handler left from edit
-                // mode.
+                // Any Cancel or Save handler left from edit mode is detached, and the Change
+                // Account and Refresh handlers are detached before being attached again. Delegates
+                // with the same target and method compare equal, and removing one that is not
+                // attached does nothing, so however often this runs (on build and on every Show)
+                // each button ends up with exactly one read-only handler.
                 authcontrol_Button_AuthLeft.Click -= new RoutedEventHandler(AuthLeftButton_is_Cancel_MouseUp);
+                authcontrol_Button_AuthLeft.Click -= new RoutedEventHandler(AuthLeftButton_is_Change_Account_MouseUp);
                 authcontrol_Button_AuthLeft.Click += new RoutedEventHandler(AuthLeftButton_is_Change_Account_MouseUp);
 
                 authcontrol_Button_AuthRight.Click -= new RoutedEventHandler(AuthRightButton_is_Save_MouseUp);
+                authcontrol_Button_AuthRight.Click -= new RoutedEventHandler(AuthRightButton_is_Refresh_MouseUp);
                 authcontrol_Button_AuthRight.Click += new RoutedEventHandler(AuthRightButton_is_Refresh_MouseUp);
 
                 authcontrol_TextBox.Visibility = System.Windows.Visibility.Hidden;
